In repeat mode, stopping a trigger does nothing until its repeat count has run out, and with endless repeats it never works at all. A stop should put the objects back and halt them at any point after a start, in every mode, and leave the trigger ready for a fresh run with its full repeat count and no leftover cooldown.

Designers also need a per-trigger inspector option, off by default, that stops the objects when the last tagged collider leaves, with an optional delay that is called off if one comes back in time.

The stop path hangs on one flag. triggerStop returns straight away unless acting is set, and triggerStart sets acting only when canRepeat is off or when the count no longer allows a repeat. Each repeating start takes one of the two earlier branches, sets inCd, schedules TriggerEnable and returns with acting still false. The objects have been told to start, yet the component has no record that a stop could use.

The worst case is currentRepeatCount at -1. That branch never decrements anything and always returns, so acting never becomes true and no call to triggerStop can ever succeed. The method's own comment admits as much for the counted case. An endless repeater is the one most likely to need an outside stop, and it is the one that cannot have it.

acting is doing two jobs: it holds off further starts, and it tells the stop that there is something to undo. In the single-start mode these coincide, but in repeat mode they come apart. I could set acting on every start, but then the guard at the top of triggerStart would block every repeat. A second flag, started, is the honest split. Every start sets it in every mode, only the stop reads it, and acting keeps its present meaning.

I set started before the loop that calls ActionStart rather than after it. From the first object onwards there may be something to undo, and the flag should say so. A stop with no start behind it still returns early, so calling triggerStop on an idle trigger stays harmless.

Take canRepeat on, repeatCount 2 and repeatCd 1. The first start lowers currentRepeatCount to 1, sets inCd and leaves acting false. A stop half a second later returns at the guard today and the objects carry on. With the new guard the same call finds started true, restores each saved position and rotation, calls ActionStop, and leaves the count at 2 with inCd false.

Letting the stop through is not enough on its own, because a repeating run leaves other state behind. If I cleared inCd and left the scheduled TriggerEnable alone, that call would still land later. In the example it would come half a second into whatever cooldown the next start had opened, and end that one early. So the stop has to cancel the pending call as well as clear the flag, and I put all of that in resetRun so that the state is cleared in one place.

Restoring the count changes something for triggers that can already be stopped. Today a repeatCount of 2 gives three starts and then latches; a stop clears acting but leaves the count at 0, so the next start latches after a single go. Afterwards the next run gets three starts again. I prefer that to keeping the used-up count, because a trigger that is stopped on every visit would otherwise behave differently on the first visit from all later ones. repeatCount is not a lifetime cap today either, since a stop always permits one more start.

The other half is leaving the trigger. At present the exit callback only zeroes curStayTime, so an object that walks away has no effect on what it started. The new option calls triggerStop from there, which is only useful once the stop works in repeat mode; that is why the two belong together. It is a public bool that defaults to false, so existing scenes keep running after an exit as they do now.

One exit callback does not mean the object has gone. A character with a body collider and a foot collider, both tagged, produces an exit for each, and two tagged objects can share the trigger. I keep a list of the tagged colliders inside and act only when it becomes empty. I fill it from the stay callback instead of adding an enter callback, because the trigger's own starts come from stay, so whatever collider caused one is already registered. A timer that treats missing stay callbacks as leaving would be simpler, but a sleeping body stops producing them and would look as if it had left.

Registration comes before the liveOnly check. That check decides whether a dead player may start the objects, which is a different question from whether it is still inside, so a dead player lying in the trigger has not left. On exit I remove the collider by reference, outside the tag comparison, so one whose tag changes while it is inside does not hold the list open for good. The reset of curStayTime stays under the tag comparison and still happens on any tagged exit.

The delay mirrors stayTime: zero acts at once, and anything above it waits. Suppose the delay is 0.5 and a character has two tagged colliders inside. The first one out leaves a list of 1 and nothing happens; the second leaves 0 and schedules ExitStop. If the character hops back after 0.2 seconds, its next stay callback registers a collider and cancels the scheduled call, so the objects never stop. Under the present code both exits would only set curStayTime to 0 and the objects would run on. I give the delayed stop its own method so that cancelling it cannot touch a triggerStop that some other script has scheduled by name, and it checks the option again in case it is switched off during the wait.

A stop from another script while the object is still inside deserves a thought. The next stay callback may start everything again, provided stayTime has been met, because the cooldown is gone. The single-start mode already behaves this way, since clearing acting there reopens the trigger, so repeat mode now matches it. Any outside caller of triggerStop that counts on it being ignored during repeats would notice; I think that unlikely, but the callers still have to be checked.

With the stop now responsible for cancelling the cooldown, I fold the two branches that open it into one. The condition stays -1 or above zero, the decrement applies only above zero, and any other value still falls through to the latch. The rest of the program reads arrayObjects from this component and in one place destroys the component outright. The array is untouched, and destroying the component takes its scheduled calls with it, so no delayed stop fires afterwards.

Play mode tests should pin down a stop during a cooldown, a stop between two repeats, and a stop with repeatCount at -1, each checking the restored pose and that the next cooldown lasts its full repeatCd. For leaving, they should cover two colliders exiting one after the other, a return within the delay, and the option left off. I would also check a collider that is destroyed while inside: Unity probably sends the exit callback for it under the default physics settings, and the list depends on that.

@@ -3,7 +3,10 @@
  * stays in this 2D trigger. triggerStop restores the local position and rotation saved in Start
  * and stops them. Without canRepeat, one start latches acting until triggerStop. With canRepeat,
  * each start opens a repeatCd cooldown, forever when repeatCount is -1 or until the count runs
- * out. A nonzero stayTime makes the object stay that long first.
+ * out. A nonzero stayTime makes the object stay that long first. triggerStop works in every mode
+ * once a start has run, and the start after it begins a fresh run with the full count. With
+ * stopOnExit the trigger calls triggerStop itself when the last tagged collider has left, after
+ * exitTime seconds if that is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// While set, triggerStart does nothing; only triggerStop clears it.
     /// </summary>
     bool acting;
+    /// <summary>
+    /// Set by every start in every mode, so triggerStop knows that there is something to undo.
+    /// Unlike acting, it does not hold off further starts.
+    /// </summary>
+    bool started;
     public bool canRepeat;
     public float repeatCd;
     public int repeatCount;
@@ -31,6 +39,19 @@
     float curStayTime;
     bool inCd;
     public bool liveOnly;
+    /// <summary>
+    /// Calls triggerStop when the last collider tagged triggerTag has left this trigger.
+    /// </summary>
+    public bool stopOnExit;
+    /// <summary>
+    /// Seconds the trigger must stay empty before stopOnExit stops the objects; 0 stops at once.
+    /// </summary>
+    public float exitTime;
+    /// <summary>
+    /// Tagged colliders now inside, filled by the stay callback. One object can have several, and
+    /// each of them exits on its own.
+    /// </summary>
+    List<Collider2D> listInside = new List<Collider2D>();
     // Use this for initialization
     void Start()
     {
@@ -48,7 +69,8 @@
             
         }
 
-        // A working copy, so the inspector's repeatCount stays unchanged.
+        // A working copy, so the inspector's repeatCount stays unchanged and every stop can
+        // bring the full count back.
         currentRepeatCount = repeatCount;
     }
 
@@ -60,12 +82,13 @@
 
 
     /// <summary>
-    /// Does nothing unless acting is set. In repeat modes acting stays false until the count runs
-    /// out, so a stop has no effect before then.
+    /// Puts the objects back and stops them, in every mode and also during or between repeats.
+    /// Does nothing if no start has run since the last stop. The next start begins a fresh run,
+    /// and a tagged object that is still inside may cause it on its next stay callback.
     /// </summary>
     public void triggerStop()
     {
-        if (!acting)
+        if (!started)
             return;
         
         for (int i = 0; i < arrayObjects.Length; i++)
@@ -78,12 +101,27 @@
             }
             
         }
+        resetRun();
+    }
+
+    /// <summary>
+    /// Clears everything a run leaves behind. The pending TriggerEnable has to go too, or it would
+    /// cut short the cooldown of the next run.
+    /// </summary>
+    void resetRun()
+    {
+        CancelInvoke("TriggerEnable");
+        CancelInvoke("ExitStop");
+        started = false;
         acting = false;
+        inCd = false;
+        currentRepeatCount = repeatCount;
     }
 
     /// <summary>
     /// With canRepeat and repeatCount 2, the first start lowers the count to 1 and the second to 0,
-    /// each followed by a cooldown. The third start sets acting, so three starts run in total.
+    /// each followed by a cooldown. The third start sets acting, so three starts run in total
+    /// until triggerStop brings the count back.
     /// </summary>
     public void triggerStart()
     {
@@ -92,6 +130,9 @@
         if (acting)
             return;
     
+        // Set before the loop: from the first ActionStart on there is something to stop.
+        started = true;
+
         foreach (GameObject go in arrayObjects)
         {
             if (go.gameObject.GetComponent<MoveObject>() && !go.gameObject.GetComponent<MoveObject>().auto)
@@ -108,26 +149,31 @@
         }
 
         // -1 is never decremented, so starts keep coming, each separated by repeatCd.
-        if (currentRepeatCount == -1)
+        if (currentRepeatCount == -1 || currentRepeatCount > 0)
         {
             //repeat
+            if (currentRepeatCount > 0)
+                currentRepeatCount--;
+
+            // resetRun cancels this call when a stop comes first.
             inCd = true;
             Invoke("TriggerEnable", repeatCd);
             return;
         }
 
-        if (currentRepeatCount > 0)
-        {
-            //repeat
-            currentRepeatCount--;
-            inCd = true;
-            Invoke("TriggerEnable", repeatCd);
-            return;
-        }
-
         acting = true;
     }
 
+    /// <summary>
+    /// The delayed stop of stopOnExit. The option is checked again because it can be switched off
+    /// while exitTime is running.
+    /// </summary>
+    void ExitStop()
+    {
+        if (stopOnExit)
+            triggerStop();
+    }
+
     void TriggerEnable()
     {
         inCd = false;
@@ -142,6 +188,14 @@
     {
         if (collision.tag == triggerTag)
         {
+            // Registered before the liveOnly check: a dead player still inside has not left.
+            if (!listInside.Contains(collision))
+            {
+                listInside.Add(collision);
+                // Someone is inside again before exitTime ran out, so the objects keep going.
+                CancelInvoke("ExitStop");
+            }
+
             // liveOnly is checked only when the tag is "Player".
             if(liveOnly&& triggerTag=="Player")
             {
@@ -170,5 +224,22 @@
         {
             curStayTime = 0;
         }
+
+        // Removed whatever its tag is now, so a collider retagged while inside is not left over.
+        if (!listInside.Remove(collision))
+            return;
+
+        // Only the last collider out counts as leaving.
+        if (!stopOnExit || listInside.Count > 0)
+            return;
+
+        if (exitTime <= 0)
+        {
+            triggerStop();
+        }
+        else
+        {
+            Invoke("ExitStop", exitTime);
+        }
     }
 }
